The manager position and order readers always return every open position and every pending order across all of the manager's groups. A caller that only cares about one instrument, such as a symbol-level exposure check, has to pull the whole book and then filter it. For a manager with many groups, that means a lot of rows copied for nothing. Both readers should accept an optional symbol and return only the records on that symbol. The match should ignore case. Existing calls that pass only the request must keep returning the full list as they do today.

GET_MGR_POSs and GET_MGR_ORDS share one shape. Each looks the manager up through m_Admin and takes the session stored under ManagerIndex. It then requests positions or orders for each of the manager's groups in turn and flattens every record into a short-named row, deduplicating by position or ticket through htSeen. The only input is MQ_MGR_DATA_REQ_BY_MID, so the only way to narrow the result is to choose which manager to ask for. Every row for every symbol is built, formatted and returned, including the time string produced through dtConstant.AddSeconds.

The need is simple: many uses of this data are per instrument. I do not want to change MQ_MGR_DATA_REQ_BY_MID. It lives outside this file, is shared with other routes, and is probably serialised, so a new field there would reach well beyond these two readers. An optional trailing parameter, Symbol, defaulting to null, leaves every existing call compiling and behaving the same. That covers GET_MGR_POSs(oReq), GET_MGR_POSs(MReq), GET_MGR_ORDS(oReq) and the test that calls GET_MGR_ORDS with an object initialiser. The ManagerStatsRoutes caller keeps getting the full lists.

I considered asking the server for a symbol-specific request instead of filtering client side. But the readers only call PositionRequestByGroup and OrderRequestByGroup, and the rule is to stay with what is already used. Per-group requests are also what give the manager scoping, so I keep them. The filter applies inside the existing foreach loops, on oPosition.Symbol() and oOrder.Symbol(), which are already read for the Sy field.

Where the filter sits matters for the dedup. I put it before the htSeen check, so a skipped record never enters htSeen. Whether a skipped position is added to htSeen would not change the output anyway, because a record on the wrong symbol is on the wrong symbol in every group. Placing the check first simply keeps htSeen limited to rows that are actually returned. The "first group wins" comment stays true for the rows that remain.

For the comparison I use string.Equals with StringComparison.OrdinalIgnoreCase. Callers typing a symbol by hand are likely to send "eurusd" for "EURUSD". An ordinal comparison avoids culture surprises such as the Turkish i. I decide whether to filter once, before the try, as !string.IsNullOrEmpty(Symbol). A null or empty Symbol means no filter, so an empty string from a form field does not silently return nothing. A symbol with stray spaces is not trimmed. It will match nothing, and I leave that as the caller's concern rather than guessing at intent.

Some things stay as they are. An unknown manager or a missing session still returns an empty list. A failed group request still skips only that group. Exceptions are still logged through oLogMsg with the same text. Each doc comment gains a sentence describing the new parameter, and the GET_MGR_ORDS summary, which says it reads "the same way as GET_MGR_POSs", stays accurate once both take the same filter. EDIT_OPEN_TRADE is unrelated and untouched.

Here is an example. A manager has one group holding position 55 on EURUSD and position 56 on GBPUSD. Today GET_MGR_POSs(oReq) returns two rows, Pos 55 and Pos 56. With the new parameter, GET_MGR_POSs(oReq, "eurusd") returns one row, Pos 55 with Sy "EURUSD". GET_MGR_POSs(oReq, "") and GET_MGR_POSs(oReq) both still return both rows. For orders, pending tickets 900 on XAUUSD and 901 on EURUSD called with Symbol "XAUUSD" give only Ord 900.

Tests should pin down four things. Omitting the symbol returns the same rows as before. A matching symbol in a different case returns only that symbol's rows. An empty string behaves like no filter. A symbol with no open records gives an empty list rather than an error. A case with the same position visible in two groups should still produce a single row under the filter.

@@ -21,11 +21,14 @@
         /// <summary>
         /// Open positions of every account in the manager's groups, read through the most recently
         /// connected session. An unknown manager or no session gives an empty list; a position in
-        /// two of the manager's groups is listed once.
+        /// two of the manager's groups is listed once. When Symbol is given, only positions on that
+        /// symbol are returned, matched ordinally without regard to case; a null or empty Symbol
+        /// returns positions on every symbol.
         /// </summary>
-        public List<MQ_ADM_POS> GET_MGR_POSs(MQ_MGR_DATA_REQ_BY_MID oReq)
+        public List<MQ_ADM_POS> GET_MGR_POSs(MQ_MGR_DATA_REQ_BY_MID oReq, string Symbol = null)
         {
             List<MQ_ADM_POS> lstPos = new List<MQ_ADM_POS>();
+            bool bFilter = !string.IsNullOrEmpty(Symbol);
             try
             {
                 CIMTConManager oMgr = m_Admin.ManagerCreate();
@@ -48,6 +51,10 @@
                             continue;
                         foreach (CIMTPosition oPosition in oPositions.ToArray())
                         {
+                            // Positions on other symbols are dropped before the duplicate check,
+                            // so htSeen only ever holds positions that are returned.
+                            if (bFilter && !string.Equals(oPosition.Symbol(), Symbol, StringComparison.OrdinalIgnoreCase))
+                                continue;
                             if (htSeen.Contains(oPosition.Position()))
                                 continue;
                             htSeen.Add(oPosition.Position(), null);
@@ -83,11 +90,13 @@
 
         /// <summary>
         /// Pending orders of every account in the manager's groups, read the same way as
-        /// GET_MGR_POSs.
+        /// GET_MGR_POSs, including the optional Symbol filter: when given, only orders on that
+        /// symbol are returned, matched ordinally without regard to case.
         /// </summary>
-        public List<MQ_ADM_ORD> GET_MGR_ORDS(MQ_MGR_DATA_REQ_BY_MID oReq)
+        public List<MQ_ADM_ORD> GET_MGR_ORDS(MQ_MGR_DATA_REQ_BY_MID oReq, string Symbol = null)
         {
             List<MQ_ADM_ORD> lstOrd = new List<MQ_ADM_ORD>();
+            bool bFilter = !string.IsNullOrEmpty(Symbol);
             try
             {
                 CIMTConManager oMgr = m_Admin.ManagerCreate();
@@ -104,6 +113,10 @@
                             continue;
                         foreach (CIMTOrder oOrder in oOrders.ToArray())
                         {
+                            // Orders on other symbols are skipped before the duplicate check, as
+                            // positions are above.
+                            if (bFilter && !string.Equals(oOrder.Symbol(), Symbol, StringComparison.OrdinalIgnoreCase))
+                                continue;
                             if (htSeen.Contains(oOrder.Order()))
                                 continue;
                             htSeen.Add(oOrder.Order(), null);
